Resetting a boss restarts its state but leaves it standing wherever it has ended up. If the boss or the part of it that sets its coordinates has been moved since it was set up, the restarted fight begins from that displaced spot, and the coordinates are worked out from there too. A boss should be able to opt in to going back to its starting place, position and rotation, when it is reset. It should also be possible to declare a later spot as that starting place. Bosses that do not opt in must reset exactly as they do now.

reset does two things today: it calls init with the stored gameObject, then it calls transformToNaturalCoords. The comment above the init call says that init reads nothing from its argument beyond storing it, so nothing on that path writes to the transform. The state is fresh afterwards, but the boss stands wherever it stood a moment before. The coordinates are then recomputed for that same spot, which makes the displacement look like a legitimate starting place.

Whether that matters depends on the boss. The plain one sits idle and may never move, but LevelOneBoss, LevelTwoBoss, LevelThreeBoss and LevelFourBoss all derive from it and probably do move, or get pushed, during a fight. Globals casts a collidable to Boss and calls reset on it, so the base method is the natural place to offer the return. Putting it in each subclass would mean recording and restoring the same pose several times over.

I make it opt-in through a public bool, returnHomeOnReset, which is false by default. Turning it on for everyone is tempting, but I have no proof that every level places its boss before init runs. If one does it the other way round, the recorded place would be wrong and reset would throw the boss to it. With the flag off, reset calls init and transformToNaturalCoords in the same order as now. Subclasses override getNew and presumably construct themselves there, so a boss that wants this should probably set the flag in its constructor.

The starting place has to be captured at some point, and init is the first moment the boss knows its object. The catch is that reset calls init again, so capturing on every init would overwrite the home with the displaced pose. I therefore remember which GameObject the home belongs to and record only when init receives a different one. An instance handed a new object gets a new home, and a repeated init on the same object keeps the old one. A null argument is skipped, so storing null does not become a failure at that line.

For a boss that is placed after init, or that walks in before the fight starts, markHome is public and can be called again to declare the current pose as home. It also covers a subclass whose own init does not go through the base one. LevelTwoBoss and LevelThreeBoss call base.init, while LevelOneBoss overrides init and may not, which has to be checked before the flag is set there. If nothing was recorded for the current object, goHome returns without touching anything, so the flag alone does no harm.

I record the first child as well as the root, because the coordinates are taken from that child in the base class. Moving only the root back would leave an offset child offset, and the coordinates would still be wrong. I keep the child's Transform itself instead of looking up index 0 again at reset, so a changed child order does not apply the pose to the wrong object. A boss without children, or one whose child has since been destroyed, simply has its root restored. LevelOneBoss and LevelThreeBoss override transformToNaturalCoords, so they may read another transform, and that needs a look when they opt in.

The poses are stored in local space. If the boss hangs under a parent that travels, a world position from the start of the level would drop it far behind, whereas a local one keeps its place relative to the parent. The cost is that reparenting the boss between recording and reset makes the numbers refer to the new parent; such a boss has to call markHome again.

Order matters inside reset. The return has to happen before transformToNaturalCoords, and I put it before init too, so that an overriding init that reads the position sees the boss at home. Take a root whose local position is (4, 0, 0) at the first init and (9, 2, 0) when reset is called. Today it remains at (9, 2, 0) and the coordinates are computed with it there. With the flag set it goes to (4, 0, 0) first and the coordinates follow from that; with the flag off it remains at (9, 2, 0).

A test should pin down both of those outcomes, plus a second reset after another move, which must land on (4, 0, 0) again and so proves that the home survives the first reset. It should also move and rotate the child on its own, call markHome at a new spot and expect that spot after reset, and set the flag on a boss with no recorded home to see that nothing moves. The comment in reset about what init reads stops being true, so I reword it along with the description at the top.

@@ -3,6 +3,8 @@
  * "idle" action whose coroutine never finishes. reset runs init again on the stored gameObject and
  * then recomputes the abstract coordinates. showPoints clones the "EarnedPoints" object under
  * "MovingContainer" and shows points times the current multiplier above Walt.
+ * With returnHomeOnReset set, reset starts by putting the boss back at its recorded home, which is
+ * where it stood at its first init or at the last call of markHome.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,16 @@
 [System.Serializable]
 public class Boss:IntermediateEnemy{
 	public Transform child;
+	// When true, reset first puts the boss back at its home. Otherwise it stays where it is.
+	public bool returnHomeOnReset = false;
+	
+	// The home is kept in local space, so it follows a parent that moves.
+	private GameObject homeOwner;
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private Transform homeChild;
+	private Vector3 homeChildPosition;
+	private Quaternion homeChildRotation;
 
 	public Boss():base(){
 	}
@@ -31,6 +43,8 @@
 	public override void init(GameObject g){
 		hitpoints = 1;
 		gameObject = g;
+		// Only the first init of an object records its home, so the init inside reset keeps it.
+		if(g != null && homeOwner != g) markHome();
 		deltatime = Globals.getSmoothDeltaTime();
 		attackSpeed = 100;
 		idle = true;
@@ -64,10 +78,37 @@
 	}
 	
 	public virtual void reset(){
-	    // init reads nothing from g beyond storing it, so gameObject must already be set from an
-	    // earlier init.
+	    // Going home comes first, so init and the coordinates below both see the boss there.
+	    if(returnHomeOnReset) goHome();
+	    // init gets the stored object back, so gameObject must already be set from an earlier init.
 	    this.init(gameObject);
 		transformToNaturalCoords();
+	}
+	
+	// Records the current place of the boss and its first child as home. Call it again when the
+	// boss is placed later than its first init.
+	public void markHome(){
+		Transform root = gameObject.transform;
+		homeOwner = gameObject;
+		homePosition = root.localPosition;
+		homeRotation = root.localRotation;
+		// The abstract coordinates are taken from the first child, so it needs a home as well.
+		homeChild = root.childCount > 0 ? root.GetChild(0) : null;
+		if(homeChild != null){
+			homeChildPosition = homeChild.localPosition;
+			homeChildRotation = homeChild.localRotation;
+		}
+	}
+	
+	void goHome(){
+		// Without a home recorded for this object the boss stays where it is.
+		if(homeOwner == null || homeOwner != gameObject) return;
+		gameObject.transform.localPosition = homePosition;
+		gameObject.transform.localRotation = homeRotation;
+		if(homeChild != null){
+			homeChild.localPosition = homeChildPosition;
+			homeChild.localRotation = homeChildRotation;
+		}
 	}
 	
 	IEnumerator  idleLoop( ActionNode action ){
